When an enemy takes a non-lethal hit, the direction of its knockback comes from the way its first sprite part faces, not from where the blow came from. An enemy struck from behind, or while it is turning or mid-attack, can be shoved toward the attacker. Blood always sprays straight up and the splat always lands directly above the enemy, whichever side the hit came from. Hits should be able to carry the attacker's position, so the enemy is pushed and bleeds away from the blow. Shield-style overrides must keep working, and plain hits must behave exactly as they do today.

Today `Damage(float amount)` decides the push direction in one place. After a non-lethal hit it zeroes `m_Velocity.X`. It then sets `m_Knockback` to -7 when `m_SpriteParts[0].m_FlipX` is set and to 7 otherwise. Nothing about the attacker enters into it. The enemy's facing only tracks the target loosely. Update nudges `m_Velocity.X` to ±0.001 toward `m_CurrentTarget`, but only while `Math.Abs(m_Knockback) < 0.1f`. It also skips Porcupine and Sawbot, and it skips the Dying state. So facing is a guess at where the blow came from, and the guess is wrong whenever the enemy is hit from the side it is not facing.

The blood and splat have the same problem. The `drop` type is set up once in Init with a fixed motion angle of `MathHelper.ToRadians(-90)`, which is straight up, and a 45° spread. The decal that Damage places sits at `this.Position - new Vector2(0, 32f)`, directly above the enemy. A hit from the left and a hit from the right look identical.

The fix needs the attacker's position, and the only caller passes just an amount: `enemy.Damage(m_Players[j].CurrentDamage(true))`. I want that call to keep compiling and to behave exactly as today. So I am adding a second public overload, `Damage(float amount, Vector2 attackerPosition)`, rather than changing the existing signature. Users call it by the existing name `Damage`, so the name itself is not new surface.

The important question is how that overload interacts with subclasses. Shieldboy overrides `Damage(float amount)`, probably to block hits. If I put the new logic in a separate virtual method, or duplicated the body in the new overload, a directional hit on a Shieldboy would skip its override. Instead, the overload turns the attacker position into a direction and stores it in a protected field, `m_PendingHitDirection`. It then calls the virtual `Damage(amount)` and clears the field afterwards. Virtual dispatch still reaches Shieldboy's override. If that override calls `base.Damage`, the base body finds the direction waiting. If it blocks without calling base, the field is still reset by the overload, so nothing leaks into a later plain hit.

I considered using `m_CurrentTarget` as a stand-in for the attacker instead of adding an overload. It would need no caller change. But Porcupine and Sawbot get a special target from the gameplay screen that is probably not the striking player. With two players, the target is not necessarily the one who swung. An explicit position is honest about where the hit came from.

The direction is a float of +1, -1 or 0. `HitDirectionFrom` returns +1 when the attacker's X is smaller than `Position.X`, so the push goes toward +X. It returns -1 when the attacker's X is larger, and 0 when the two X values are equal. Zero means "unknown". In that case, and for every plain `Damage(float)` call, the knockback falls back to the facing rule untouched: -7 when flipped, 7 otherwise. Keeping the fallback verbatim is what guarantees that existing callers see no difference in knockback.

The push magnitude of 7 becomes a constant, `HitKnockback`. The directional branch multiplies it by the direction, and the facing branches use it as ±7. The field comment on `m_Knockback` says Damage sets it to plus or minus 7, and that stays true. The killing-hit branch still sets `m_Knockback = 0f` regardless of direction, so dying enemies are not shoved.

For the spray, I pull the motion setup out of Init into a private `AimBloodSpray(float hitDirection)`. It calls `m_BloodEmitter.SetMotion` with the same speed, spread and trailing arguments as Init. The angle is `BloodSprayAngle + BloodSprayTilt * hitDirection` in degrees, with -90 and 35. Init calls it with 0, which reproduces the old -90 exactly. Damage calls it at the top of the `amount != 0` block, before the four emits. It must be called on every hit, including undirected ones, because a previous directional hit could have left the emitter tilted. Passing 0 resets it to straight up. Particles already in flight probably keep the velocity they were spawned with, since motion is an emit-time setting. That still has to be checked against the emitter, but it would not break anything either way.

The decal keeps its base position 32 units above the enemy. When the direction is known, it shifts horizontally by `hitDirection * Globals.RandFloatRange(24f, 56f)`, so it lands on the far side from the blow. I build the position in a local `Vector2` before assigning it, rather than using `+=` on the property. For an unknown direction no random number is drawn, so plain hits also keep the same sequence of random calls.

Here is a worked example. An enemy at X 300 with its first sprite part flipped is hit by a player at X 200 for a non-lethal amount. Today the knockback is -7, which pushes it toward the player, and the blood goes up at -90°. With the new overload, the direction is +1 because 200 < 300. The knockback becomes +7, the spray angle becomes -55° (up and to the right), and the splat lands at X between 324 and 356, 32 above the enemy. A second case is the same enemy hit through the old single-argument call, or by an attacker at exactly X 300. The direction is 0, so the knockback is -7 from the flip, the spray is -90° and the splat sits at X 300, all as today.

A few edge cases remain. The field is reset in Init alongside `m_Knockback`, so a freshly initialised enemy never starts with a stale direction. A directional hit while Dying still passes through the `CurrentState != EnemyState.Dying` check, so no knockback is applied, but blood is still aimed. `DamageFlash` behaviour is unchanged. After a directional hit, `m_Knockback` is ±7. That keeps the facing nudge in Update disabled until it decays below 0.1, exactly as the existing comments describe. The enemy therefore slides away from the attacker before turning back toward its target.

Several comments have to change. The header comment names the outside entry points, so it now says that Damage can also take the attacker's position. The Damage summary currently says "a knockback of 7, or -7 when the first sprite part is flipped" and "one decal 32 units above the position". It must now describe the directional variant of both and the tilted spray.

A test should pin down three things. First, `Damage(amount, pos)` with pos left of the enemy yields a positive `m_Knockback` whatever the flip is, and with pos to the right a negative one. Second, plain `Damage(amount)` still follows `m_FlipX`. Third, after the overload returns, `m_PendingHitDirection` is back at 0, including when a subclass override swallows the hit. It would also be worth checking that a Shieldboy receiving the two-argument call still runs its own override.

@@ -4,8 +4,10 @@
  * a falling entrance, removes off-screen enemies and drives a state machine. Subclasses supply
  * UpdateAI, which writes m_DesiredState, and the OnEnterState, TickState and OnExitState hooks,
  * which Update calls when the desired state differs from the current one and then every frame.
- * Damage, SetTarget, SetState and Trigger are the outside entry points. Init must run before Load,
- * and nothing acts or collides until Trigger is called. Update treats collider index 1 as the
+ * Damage, SetTarget, SetState and Trigger are the outside entry points. Damage can also take the
+ * attacker's position, which aims the knockback, blood spray and splat away from the blow. Init
+ * must run before Load, and nothing acts or collides until Trigger is called. Update treats
+ * collider index 1 as the
  * melee hit area, so a subclass needs at least two colliders.
  */
 using System;
@@ -80,6 +82,22 @@
         /// </summary>
         protected bool m_HitAlreadyRegistered = false;
 
+        /// <summary>
+        /// The side the current hit pushes toward: +1 toward +X, -1 toward -X and 0 when unknown.
+        /// Only the Damage overload that takes the attacker's position sets it, and only for the
+        /// length of that call.
+        /// </summary>
+        protected float m_PendingHitDirection = 0f;
+
+        /// <summary>
+        /// Blood sprays at BloodSprayAngle degrees when the hit direction is unknown and is tilted
+        /// by BloodSprayTilt degrees toward the push when it is known. HitKnockback is the size of
+        /// the push a non-lethal hit gives.
+        /// </summary>
+        private const float BloodSprayAngle = -90f;
+        private const float BloodSprayTilt = 35f;
+        private const float HitKnockback = 7.0f;
+
         protected EnemyType m_Type;
         /// <summary>
         /// Until Trigger sets this, Update does nothing but keep every collider inactive.
@@ -138,6 +156,7 @@
             xSpeed = 7.5f;
             ySpeed = 7.5f;
             m_Knockback = 0f;
+            m_PendingHitDirection = 0f;
 
             m_Triggered = false;
 
@@ -159,7 +178,7 @@
             m_BloodEmitter.NewType("drop", new int[] { 0 }, false);
             m_BloodEmitter.SetAlpha("drop", 1f, 0f);
             m_BloodEmitter.SetColor("drop", Color.White, Color.White);
-            m_BloodEmitter.SetMotion("drop", MathHelper.ToRadians(-90), 768f, 1.5f, 0f, MathHelper.ToRadians(45f), 0f, 0f, 0f);
+            AimBloodSpray(0f);
             m_BloodEmitter.SetGravity("drop", new Vector2(0, 20f));
             m_BloodEmitter.m_Offset = new Vector2(0f, -64f);
 
@@ -401,16 +420,22 @@
         /// <summary>
         /// Health drops and is clamped at zero. The first killing hit records one "Kills" stat and
         /// requests Dying, and later hits do not count again. A non-lethal hit stops horizontal
-        /// motion and sets a knockback of 7, or -7 when the first sprite part is flipped. Any
-        /// nonzero amount then emits 4 drops and 4 mist puffs, starts the flash and places one
-        /// decal 32 units above the position. A zero amount still plays the sound and applies
-        /// knockback.
+        /// motion and sets a knockback of 7 away from the attacker when the hit direction is known,
+        /// otherwise 7, or -7 when the first sprite part is flipped. Any nonzero amount then emits
+        /// 4 drops, sprayed straight up or tilted toward the push when the direction is known, and
+        /// 4 mist puffs. It then starts the flash and places one decal 32 units above the position,
+        /// shifted 24 to 56 units toward the push when the direction is known. A zero amount still
+        /// plays the sound and applies knockback.
         /// </summary>
         public virtual void Damage(float amount)
         {
             // Every hit sound
             Audio.PlaySound("hit_flesh");
 
+            // A known hit direction wins. Otherwise the facing of the first sprite part decides,
+            // as for every call that does not pass an attacker position.
+            float hitDirection = m_PendingHitDirection;
+
             m_Health -= amount;
 
             if (m_Health <= 0f)
@@ -429,19 +454,26 @@
                 if (CurrentState != EnemyState.Dying)
                 {
                     m_Velocity.X = 0f;
-                    if (m_SpriteParts[0].m_FlipX)
-                    {
-                        m_Knockback = -7.0f;
+                    if (hitDirection != 0f)
+                    {
+                        m_Knockback = HitKnockback * hitDirection;
+                    }
+                    else if (m_SpriteParts[0].m_FlipX)
+                    {
+                        m_Knockback = -HitKnockback;
                     }
                     else
                     {
-                        m_Knockback = 7.0f;
+                        m_Knockback = HitKnockback;
                     }
                 }
             }
 
             if (amount != 0)
             {
+                // Re-aim on every hit so an undirected hit after a directed one sprays straight up
+                // again.
+                AimBloodSpray(hitDirection);
                 for (int i = 0; i < 4; i++)
                 {
                     m_BloodEmitter.Emit("drop", true);
@@ -480,7 +512,13 @@
                 if (TimeoutDecal.instanceCounter < 100)
                 {
                     TimeoutDecal splash = new TimeoutDecal(decalName, 5f, true);
-                    splash.Position = this.Position - new Vector2(0, 32f);
+                    Vector2 splashPosition = this.Position - new Vector2(0, 32f);
+                    if (hitDirection != 0f)
+                    {
+                        // land the splat on the far side of the enemy from the blow
+                        splashPosition += new Vector2(hitDirection * Globals.RandFloatRange(24f, 56f), 0f);
+                    }
+                    splash.Position = splashPosition;
                     splash.NoParallax = true;
                     splash.Layer = this.Layer + m_LayerAdjustment + Globals.RandFloatRange(0.01f, 0.02f);
                     splash.Init();
@@ -490,6 +528,19 @@
         }
 
         /// <summary>
+        /// Damages the enemy as if struck from the given position. The knockback, blood spray and
+        /// splat point away from that position. The call still goes through the virtual
+        /// Damage(float), so subclass overrides keep working. When the attacker is at exactly the
+        /// enemy's X, the facing-based direction is used.
+        /// </summary>
+        public void Damage(float amount, Vector2 attackerPosition)
+        {
+            m_PendingHitDirection = HitDirectionFrom(attackerPosition);
+            Damage(amount);
+            m_PendingHitDirection = 0f;
+        }
+
+        /// <summary>
         /// Every collider is switched on. On the next Update the melee collider goes off again
         /// unless the enemy is attacking.
         /// </summary>
@@ -542,5 +593,27 @@
                 m_DamageFlashSpeed = 0.05f;
             }
         }
+
+        /// <summary>
+        /// Returns +1 when the attacker is at a smaller X than the enemy, -1 when it is at a larger
+        /// X and 0 when the two X values are equal.
+        /// </summary>
+        protected float HitDirectionFrom(Vector2 attackerPosition)
+        {
+            if (attackerPosition.X < Position.X)
+                return 1f;
+            if (attackerPosition.X > Position.X)
+                return -1f;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Points the blood drops straight up for an unknown direction or tilts them toward the
+        /// push for a known one. Speed, spread and the other motion settings stay as Init sets them.
+        /// </summary>
+        private void AimBloodSpray(float hitDirection)
+        {
+            m_BloodEmitter.SetMotion("drop", MathHelper.ToRadians(BloodSprayAngle + BloodSprayTilt * hitDirection), 768f, 1.5f, 0f, MathHelper.ToRadians(45f), 0f, 0f, 0f);
+        }
    }
 }
